The app picks a network only once: the three probes run when asked and nothing runs them again. The connectivity-change handler reads the profiles and does nothing. After a drop, or a switch from Wi-Fi to mobile, NetInUse keeps pointing at a network that may be gone, and no page learns of it. If every probe fails, nobody tries again. The app should probe again when connectivity changes or the app resumes, with a few spaced retries. It should clear the chosen network when access is lost, stop probing when closing, and tell subscribers when the network in use changes.

Right now network selection is a one-shot affair. 检测网络断开 builds the three isNet probes and subscribes to Connectivity.ConnectivityChanged. The handler body only reads ee.ConnectionProfiles into a local and drops it. 偏好_连接远程网络 starts the three probes, awaits them in order and swallows an OperationCanceledException. The only outcome is whatever 网络测试成功带 writes into NetInUse. The static detect网cnt, commented as a running count, is never read or written, which suggests a retry loop was intended and never built.

That leaves several real gaps, all about keeping NetInUse in step with the device. If the device loses access, NetInUse still holds the last winner, for example "internet.DB127", and nothing marks it stale. If the device comes back on another network, nobody probes, so the preferred network is never re-chosen. If all three probes fail during a run, the run simply ends with NetInUse untouched and no second attempt. Nothing tells a page that the choice changed, because NetInUse is a bare static field.

The fix rests on the probes this file already owns. I route the connectivity handler into a new static method that looks at ee.NetworkAccess. For NetworkAccess.None it bumps a generation counter, cancels Cts and clears NetInUse. For every other value, Unknown included, it starts a fresh detection cycle. Treating Unknown as "try" rather than "give up" seems safer: a probe that fails costs a few seconds, while a wrong "disconnected" would blank NetInUse with no recovery.

The detection cycle is a loop around 偏好_连接远程网络 that finally gives detect网cnt a job. It resets the count to zero and allows up to three runs. It stops as soon as a run reports success, and it waits 2000 ms times the attempt number between runs, so 2 s and then 4 s. It does not wait after the last run. If all three fail, it writes one line to mylog. Each call to 偏好_连接远程网络 is wrapped in a catch-all that logs to mylog and counts as a failed attempt. The loop is started fire-and-forget from an event handler and from resumeWork, so a propagating exception there would otherwise go unobserved. This also covers the case where 检测网络断开 was never called and isN1 is still null: that attempt fails and is logged instead of crashing an async void path.

To know whether a run succeeded, I need a signal that is independent of NetInUse. NetInUse may already hold the right value from a previous run, so "unchanged" does not mean "failed". I add a volatile bool 本轮成功 that 偏好_连接远程网络 resets to false at the start of each run. 网络测试成功带 sets it to true in cases 1 to 3. The default branch still only writes its debug line and does not count as success, which matches its current message that the level was handled wrongly. The Toast calls for levels 2 and 3 stay where they are, before the value is set.

Overlapping cycles are the main hazard. A flapping connection can fire ConnectivityChanged several times within the retry delays. I do not want two loops alternately cancelling each other's Cts. Each cycle takes a number from Interlocked.Increment on 检测代数. It checks that number against the current value before each attempt and after each run, and leaves quietly once a newer cycle, a disconnect, or 收尾 has moved it on. I use a generation number here and not a second CancellationTokenSource, because Cts is already the token the probes read and it is swapped on every run. A second source would be one more thing to replace and dispose in step with it.

偏好_连接远程网络 itself also gets serialized. It is public and may be called from elsewhere besides the new loop. Two concurrent runs would each replace Cts, and the first run's probes would keep a token that nobody cancels any more. A SemaphoreSlim(1, 1) with WaitAsync and a finally that releases makes a second caller wait for the first. Inside, I now call Cts.Cancel() on the previous source before creating the new one, so leftover probes from the last run stop as well. The existing comment, that cancelling a source taken earlier does not reach these probes, stays true and I reword it to mention the prior cancel. The sequential awaits and the catch of OperationCanceledException are unchanged, and other exceptions still propagate to the caller, now after the semaphore is released.

I considered switching the three awaits to Task.WhenAll. That changes which exception a caller sees when several tasks fault or cancel, and the task does not ask for that, so the ordering stays as it is.

For change notification I add a public static event 网络切换事件 of type EventHandler<string>, passing null as the sender like 执行页面写完成事件 does. A small helper 设置在用网络 assigns NetInUse and raises the event only when the value actually differs. All three success cases and the disconnect path go through it. Under the current code, two level-2 results in a row set NetInUse to "internet.DB127" twice with no outward sign beyond the repeated Toast warning. Under the new code the first raises the event with "internet.DB127" and the second raises nothing. On a drop the old code leaves "internet.DB127" in place, while the new code sets NetInUse to null and raises the event with null. The event fires on whatever thread the probe or the connectivity callback runs on, so I note in its doc comment that UI subscribers must marshal to the main thread. Marshalling it myself through MainThread would fail in plain unit-test runs.

Lifecycle hooks complete the picture. resumeWork is empty today and is probably called from OnResume. The network can change while the app is suspended, so it now starts a detection cycle. 收尾 probably runs when the app sleeps or stops. After saving settings exactly as before, it bumps the generation and cancels Cts, so no retry loop keeps pinging hosts in the background. I keep the save first so a cancel callback that throws cannot cost the saved settings.

Edge cases: the very first call to 偏好_连接远程网络 cancels the initial Cts created in the field initializer. Nothing holds that source yet, so the cancel is harmless. A stale probe from a cancelled run could in theory call 网络测试成功带 after the next run reset 本轮成功. Its Cts has already been cancelled and isNet probably checks the token, so the window is small, and the worst result is that the cycle stops retrying early. detect网cnt is shared between cycles, but an older loop checks its generation before every increment, so only the newest loop keeps counting.

The header comment and the doc comments on NetInUse, 网络测试成功带 and 收尾 need updating. NetInUse is now null until a probe succeeds and is cleared on a drop. 网络测试成功带 now raises the event on change and marks the run as successful. 收尾 now stops probing. The 检测网络断开 doc in the header still holds: it must run first, otherwise every attempt in a cycle fails and is logged.

A test should pin down the following. 网络测试成功带(2) twice raises 网络切换事件 once, with "internet.DB127". 网络测试成功带(9) neither changes NetInUse nor raises anything. A disconnect sets NetInUse to null and raises the event with null. With probes that never succeed, the cycle runs exactly three times and then stops. A cycle started while another waits between retries makes the older one exit without another run.

@@ -2,7 +2,9 @@
  * Builds the item templates for a list and a selector that picks one per item, and holds the app's
  * static network state. 检测网络断开 creates the three isNet probes that 偏好_连接远程网络 starts, so it must
  * run first, or the probe calls hit null fields. 网络测试成功带 records which network won in NetInUse. 收尾
- * saves the app settings through the service provider.
+ * saves the app settings through the service provider and stops any probing still running. When
+ * connectivity changes or the app resumes, the probes run again, with a few spaced retries if none
+ * succeeds; losing network access clears NetInUse. 网络切换事件 reports every change of NetInUse.
  */
 using DORVOLIO.ViewModels;
 using csApp.Convertor;
@@ -84,27 +86,43 @@
 
         void resumeWork()
         {
+            // 后台期间网络可能已切换，回前台重新探测
+            _ = 重新检测网络();
               
         }
 
         /// <summary>
-        /// 关闭事项：存储 save
+        /// 关闭事项：存储 save，并停止网络探测与重试
         /// </summary>
         Task 收尾()
         {
             Startup.serviceProvider.GetRequiredService<DORVOLIO.Services.GlobalValue>().appSetting.SaveSettingss();
+            Interlocked.Increment(ref 检测代数);
+            Cts.Cancel();
             return Task.CompletedTask;
         }
         static isNet isN1, isN2, isN3;
-        /// <summary>
-        /// The network that the last successful probe chose; Cts cancels the probes still running,
-        /// and mylog keeps their messages.
+        // 同一时刻只允许一轮探测；代数变了，旧的重试循环自行退出
+        static readonly SemaphoreSlim 网测锁 = new SemaphoreSlim(1, 1);
+        static int 检测代数 = 0;
+        static volatile bool 本轮成功 = false;
+        const int 最多重试次数 = 3;
+        const int 重试间隔毫秒 = 2000;
+        /// <summary>
+        /// Raised with the new value whenever NetInUse changes, and with null when network access is
+        /// lost. It may run on a background thread, so UI subscribers must switch to the main thread.
+        /// </summary>
+        public static event EventHandler<string> 网络切换事件;
+        /// <summary>
+        /// The network that the last successful probe chose, or null until one succeeds and after
+        /// network access is lost; Cts cancels the probes still running, and mylog keeps their
+        /// messages.
         /// </summary>
         public static string NetInUse;
         public static CancellationTokenSource Cts = new CancellationTokenSource();
         public static readonly StringBuilder mylog = new StringBuilder();
         //先初始最强网络
-        static int detect网cnt = 0; //已经累计多少次了
+        static int detect网cnt = 0; //当前这轮重试已经累计多少次了
         void 检测网络断开()
         {
             #region 网络订阅
@@ -114,30 +132,62 @@
             Connectivity.ConnectivityChanged += (xx, ee) =>
             {
                 var tp = ee.ConnectionProfiles;
+                _ = 处理网络变化(ee.NetworkAccess);
             };
             #endregion
         }
 
         /// <summary>
-        /// For example, level 2 shows a warning and sets NetInUse to "internet.DB127". Any level
-        /// other than 1 to 3 leaves NetInUse unchanged and only writes a debug line.
+        /// 断网：停掉探测并清空 NetInUse；恢复或换网：重新按强弱顺序探测
+        /// </summary>
+        static async Task 处理网络变化(NetworkAccess access)
+        {
+            if (access == NetworkAccess.None)
+            {
+                Interlocked.Increment(ref 检测代数);
+                Cts.Cancel();
+                设置在用网络(null);
+                mylog.AppendLine("网络断开，停止探测");
+                return;
+            }
+            await 重新检测网络();
+        }
+
+        /// <summary>
+        /// Sets NetInUse and raises 网络切换事件 only when the value really changes.
+        /// </summary>
+        static void 设置在用网络(string net)
+        {
+            if (NetInUse == net) return;
+            NetInUse = net;
+            网络切换事件?.Invoke(null, net);
+        }
+
+        /// <summary>
+        /// For example, level 2 shows a warning and sets NetInUse to "internet.DB127", raising
+        /// 网络切换事件 if that is a change, and marks the current run as successful. Any level
+        /// other than 1 to 3 leaves NetInUse unchanged, does not count as success and only writes a
+        /// debug line.
         /// </summary>
         public static void 网络测试成功带(int level)
         {
             switch (level)
             {
                 case 1:
-                    NetInUse = "internet.DB127网";
+                    设置在用网络("internet.DB127网");
+                    本轮成功 = true;
                     break;
 
                 case 2:
                     Toast.组态异常警告("pleNet走internet");
-                    NetInUse = "internet.DB127";
+                    设置在用网络("internet.DB127");
+                    本轮成功 = true;
                     break;
 
                 case 3:
                     Toast.暗色("切换本地网络pleNet LAN局域网");
-                    NetInUse = "pleNet LAN局域网";
+                    设置在用网络("pleNet LAN局域网");
+                    本轮成功 = true;
                     break;
 
                 default:
@@ -148,27 +198,66 @@
 
         public static async Task 偏好_连接远程网络(bool 要测试swap)
         {
-            // A new source is made for each run, so cancelling one taken earlier does not reach
-            // these probes.
-            Cts = new CancellationTokenSource();
-            Task t1, t2, t3;
-            // All three probes start before any is awaited, so they run concurrently.
-            t1 = isN1.网络畅通4_1();
-            t2 = isN2.网络畅通4_2();
-            t3 = isN3.网络畅通4_3();
+            // Only one run at a time; a caller that arrives mid-run waits for it to finish.
+            await 网测锁.WaitAsync();
             try
             {
-                // The awaits go in order, so a fault in t1 surfaces before t2 or t3 is observed. A
-                // cancellation caught here leaves the remaining tasks unawaited, and only
-                // OperationCanceledException is logged; any other exception propagates.
-                await t1;
-                await t2;
-                await t3;
-            }
-            catch (OperationCanceledException)
-            {
-                mylog.Append("isNet.网测试线程被中断异常");
-            }
+                // The previous run's source is cancelled so its leftover probes stop, then a new
+                // source is made for this run, so cancelling one taken earlier does not reach
+                // these probes.
+                Cts.Cancel();
+                Cts = new CancellationTokenSource();
+                本轮成功 = false;
+                Task t1, t2, t3;
+                // All three probes start before any is awaited, so they run concurrently.
+                t1 = isN1.网络畅通4_1();
+                t2 = isN2.网络畅通4_2();
+                t3 = isN3.网络畅通4_3();
+                try
+                {
+                    // The awaits go in order, so a fault in t1 surfaces before t2 or t3 is observed. A
+                    // cancellation caught here leaves the remaining tasks unawaited, and only
+                    // OperationCanceledException is logged; any other exception propagates.
+                    await t1;
+                    await t2;
+                    await t3;
+                }
+                catch (OperationCanceledException)
+                {
+                    mylog.Append("isNet.网测试线程被中断异常");
+                }
+            }
+            finally
+            {
+                网测锁.Release();
+            }
+        }
+
+        /// <summary>
+        /// 连续探测，最多 最多重试次数 轮，每轮失败后等待逐渐加长；
+        /// 新一轮检测开始、断网或收尾时，旧循环自行退出
+        /// </summary>
+        static async Task 重新检测网络()
+        {
+            int 代数 = Interlocked.Increment(ref 检测代数);
+            detect网cnt = 0;
+            while (detect网cnt < 最多重试次数)
+            {
+                if (代数 != Volatile.Read(ref 检测代数)) return;
+                detect网cnt++;
+                try
+                {
+                    await 偏好_连接远程网络(false);
+                }
+                catch (Exception ex)
+                {
+                    mylog.AppendLine($"重新检测网络异常: {ex.Message}");
+                }
+                if (本轮成功 || 代数 != Volatile.Read(ref 检测代数)) return;
+                if (detect网cnt < 最多重试次数)
+                    await Task.Delay(重试间隔毫秒 * detect网cnt);
+            }
+            mylog.AppendLine($"重试{最多重试次数}次仍无可用网络");
         }
 
 
